When the player rear-ends traffic more often than the opponent does, the opponent's two front sensors lose their whole reach, and only opponent hits ever bring it back. A careless player can therefore leave the opponent blind for the rest of a street race, and designers have no setting to soften this.

Let them choose how much reach remains, have old hits forgiven after a quiet spell, and have reach return gradually instead of snapping back. Each sensor should be judged against its own normal distance. With the settings left alone, races must play as they do today.

The penalty rests on one running balance. A player rear-end hit raises _playerTrafficCarsHit by one and calls SetVision(true). An opponent hit lowers it by one, clamps it at zero, and calls SetVision(false) once it is exactly zero. Those two handlers are the only things here that move the balance, so time plays no part in it.

That has an awkward consequence. If the player hits traffic three times and the opponent never does, the balance sits at 3 and the sensors stay reduced for as long as the race lasts. If the opponent then hits traffic once, the balance is 2 and nothing improves. A few early mistakes by the player decide how the opponent sees traffic for everything that follows, which is a strong effect for a helper meant to keep the race balanced.

The strength of the penalty is also fixed at its extreme. SetVision divides _crappyVisionToUse by a base raycast distance, but that field is private, has no initialiser, and is only read here, so it keeps its default of zero. Zero over a base of 10 is a modifier of 0, and the comment beside the division says a zero effective distance makes the sensor skip its cast. "Reduced" therefore means blind, even though the arithmetic is clearly written to support a partial reach.

I want three settings on the component: the reach that remains, the quiet time that earns forgiveness for one hit, and the time the reach takes to grow back. For the first I expose the existing _crappyVisionToUse under its own name rather than add a second field meaning the same thing. All three default to zero, and zero has to reproduce today's behaviour: no remaining reach, no forgiveness, immediate restoration.

Once the remaining reach can be more than zero, a flaw in the present division starts to matter. The second sensor's modifier is computed from the first sensor's _raycastDistance. With a zero numerator that is harmless. With a remaining reach of 5 and base distances of 10 and 20, the present formula gives 0.5 for both, so the second sensor would still see 10 units. Dividing by each sensor's own distance gives 0.5 and 0.25, which is 5 units for each and what the setting promises.

Forgiveness belongs in the balance, not in a separate timer that overrides vision. If a timer simply restored the sensors while the balance stayed at 3, the counter and the sensors would disagree, and a later opponent hit would lower a balance that no longer meant anything. Taking one hit off per quiet period keeps a single source of truth. It also lets me share the decrement, the clamp and the zero check between the opponent's handler and the timed path, so both end a penalty in the same way.

A new player hit restarts the quiet period, because a player who keeps hitting traffic should not be forgiven in the middle of it. An opponent hit leaves the period alone: it already takes one hit off by itself, and delaying the next forgiveness because of it would make little sense. With a forgiveness time of 8 seconds and three hits in quick succession, the balance goes to 2 about 8 seconds after the last hit, to 1 after 16 and to 0 after 24. With the setting at zero it stays at 3, exactly as now.

For the gradual return I keep a single blend value, where 0 is fully reduced and 1 is normal reach. A player hit sets it to 0. When the balance is at zero it climbs towards 1 at a rate set by the recovery time. Using a remaining reach of 5, a base of 10 and a recovery of 4 seconds, the modifier is 0.5 when recovery starts, 0.75 after 2 seconds and 1 after 4. A coroutine could do the same job, but it would have to be stopped and restarted on every player hit, while a value advanced per frame needs only to be reset.

One trap is that SetVision(false) also runs when the opponent hits traffic with the balance already at zero. If that call started a recovery from the bottom, an opponent with perfect vision would suddenly lose it. So the call leaves the blend where it is when a recovery time is set: at 1 it stays at 1, and partway through it carries on without a restart or a jump. When the recovery time is zero the blend goes straight to 1, which is the present instant restoration.

The modifier needs two bounds. A remaining reach larger than a sensor's base distance would otherwise lengthen that sensor and reward the opponent for the player's mistakes, so the reduced modifier is capped at 1. A base distance of zero combined with a zero remaining reach would divide zero by zero, so a non-positive value on either side yields a reduced modifier of 0. A completed recovery returns exactly 1 rather than trusting the interpolation to land there.

The per-frame work goes at the top of UpdateStreetRubberbanding, ahead of the lane-change timer. That timer only advances while no lane change is in progress, and there is no reason for forgiveness to pause during one. The street logic probably runs only once the target driver is known; RaceManager can assign null to TargetAiDriver when the player has no car object, and in that case timed recovery would simply wait. I accept that, since lane changes depend on the same update.

Once the event subscriptions are removed, the recovery step does nothing. Today the sensors keep whatever state they had when the handlers come off, and I prefer to keep that rather than let the opponent's sight change after hits have stopped counting. The flag that DetachEvents already relies on serves as the check, so no new state is needed.

The comments have to move along with the behaviour. The file's opening description says the counter switches the sensors between two ranges, which is incomplete once the range can grow back. The note on the balance says only that the sensors stay reduced while it is positive, so it should also mention forgiveness and the gradual return. The worked example beside the division should speak of each sensor's own base distance.

Tests should pin the defaults first: with all settings at zero, one player hit gives both sensors 0, and one opponent hit then gives both 1. Next come the uneven bases of 10 and 20 with a remaining reach of 5, expecting 0.5 and 0.25. After that I would check that an opponent hit at zero balance leaves full vision alone even with a recovery time set, that a player hit halfway through recovery drops the sensors back to the reduced value, and that a hit late in a quiet period starts that period again.

@@ -5,7 +5,9 @@
  * are subscribed once the local car controller exists. Update runs the street logic each frame,
  * but only after a target driver has been assigned through TargetAiDriver. Lane-change events from
  * the driver reset the timer that Update advances, and traffic-hit events move a counter that
- * switches the sensors between normal and reduced range. All subscriptions are removed once,
+ * keeps the sensors at reduced range while it is positive. Optionally the counter also falls after
+ * a quiet period, and the range grows back gradually once the counter is zero; both options are
+ * off by default and are advanced by the same street logic. All subscriptions are removed once,
  * either when the race finishes or on destroy.
  */
 using UnityEngine;
@@ -22,6 +24,23 @@
     public bool _useTuningPIValues;
     public bool _printDebugInfo;
     public bool _drawGizmos;
+    /// <summary>
+    /// Forward reach, in units, left to the driver's first two sensors when the player rear-ends
+    /// traffic. Zero leaves them no reach at all; a value above a sensor's own raycast distance
+    /// leaves that sensor at its normal reach.
+    /// </summary>
+    public float _crappyVisionToUse = 0.0f;
+    /// <summary>
+    /// Seconds without a new player hit after which one hit is taken off the balance, and again
+    /// after each further period of this length. Zero or less turns this off, so that only
+    /// opponent hits lower the balance.
+    /// </summary>
+    public float _hitForgiveTime = 0.0f;
+    /// <summary>
+    /// Seconds the sensors take to grow back to normal reach once the balance is zero. Zero or
+    /// less restores them at once.
+    /// </summary>
+    public float _visionRecoveryTime = 0.0f;
     
     private AiDriver _aiDriver;
     private CarEngine _carEngine;
@@ -40,13 +59,21 @@
     private int _lastIndexUsed;
     /// <summary>
     /// Running balance of player rear-end traffic hits minus opponent ones, held at zero or above;
-    /// the sensors stay reduced while it is positive.
+    /// the sensors stay reduced while it is positive. With _hitForgiveTime set, quiet periods
+    /// lower it as well.
     /// </summary>
     private float _playerTrafficCarsHit;
+    /// <summary>
+    /// Seconds since the last player hit or the last forgiven one, whichever is later.
+    /// </summary>
+    private float _hitForgiveTimer;
+    /// <summary>
+    /// How far the sensors have recovered: 0 is the reduced reach, 1 is the normal reach.
+    /// </summary>
+    private float _visionBlend = 1.0f;
     private int _skillLevel;
     private RaceDB.RACE_TYPE _raceType;
     private float _laneChangeTimer;
-    private float _crappyVisionToUse;
     private bool _braking;
     private float _brakeTimer;
     private float _brakeTimerTarget;
@@ -184,6 +211,9 @@
 
     void UpdateStreetRubberbanding()
     {
+        // Runs ahead of the lane-change check, so recovery does not pause during a lane change.
+        UpdateTrafficHitRecovery();
+
         // The timer only advances while no lane change is in progress; the driver's lane-change
         // events reset it.
         if (!_aiDriver.ChangingLane)
@@ -257,13 +287,21 @@
 
     void OnPlayerHitTrafficFromBehind()
     {
-        // Each player hit reapplies the reduced range, even when the counter was already positive.
+        // Each player hit reapplies the reduced range, even when the counter was already positive,
+        // and starts the quiet period again.
+        _hitForgiveTimer = 0.0f;
         _playerTrafficCarsHit++;
         SetVision(true);
     }
 
     void OnOpponentHitTrafficFromBehind()
     {
+        RemovePlayerTrafficHit();
+    }
+
+    void RemovePlayerTrafficHit()
+    {
+        // Shared by opponent hits and by quiet periods, so both end the penalty the same way.
         _playerTrafficCarsHit--;
         // The clamp stops extra opponent hits from building credit below zero, so the next player
         // hit always shortens vision again.
@@ -276,19 +314,80 @@
 
     void SetVision(bool isCrappy)
     {
+        if (isCrappy)
+        {
+            // This also cancels whatever reach had already grown back.
+            _visionBlend = 0.0f;
+        }
+        else if (_visionRecoveryTime <= 0.0f)
+        {
+            _visionBlend = 1.0f;
+        }
+        // With a recovery time set, the blend is left as it is here and UpdateTrafficHitRecovery
+        // raises it. An opponent hit at zero balance therefore neither restarts a recovery nor
+        // takes away vision that is already normal.
+        ApplyVisionBlend();
+    }
+
+    void ApplyVisionBlend()
+    {
         // Only the first two sensors in the driver's list are changed.
-        if (isCrappy)
-        {
-            // The modifier is chosen so that base distance times modifier equals
-            // _crappyVisionToUse; e.g. 5 over a base of 10 gives 0.5. A value of zero makes the
-            // effective distance zero, and AiSensor then skips the cast and reports no hit.
-            _aiDriver.AiSensors[0]._rubberBandRaycastDistanceModifier = _crappyVisionToUse / _aiDriver.AiSensors[0]._raycastDistance;
-            _aiDriver.AiSensors[1]._rubberBandRaycastDistanceModifier = _crappyVisionToUse / _aiDriver.AiSensors[0]._raycastDistance;
-        }
-        else
-        {
-            _aiDriver.AiSensors[0]._rubberBandRaycastDistanceModifier = 1.0f;
-            _aiDriver.AiSensors[1]._rubberBandRaycastDistanceModifier = 1.0f;
+        _aiDriver.AiSensors[0]._rubberBandRaycastDistanceModifier = GetVisionModifier(_aiDriver.AiSensors[0]._raycastDistance);
+        _aiDriver.AiSensors[1]._rubberBandRaycastDistanceModifier = GetVisionModifier(_aiDriver.AiSensors[1]._raycastDistance);
+    }
+
+    float GetVisionModifier(float baseDistance)
+    {
+        if (_visionBlend >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        // The reduced modifier is chosen so that the sensor's own base distance times modifier
+        // equals _crappyVisionToUse; e.g. 5 over a base of 10 gives 0.5. A value of zero makes the
+        // effective distance zero, and AiSensor then skips the cast and reports no hit. The cap
+        // keeps a large setting from extending the sensor.
+        float reducedModifier = 0.0f;
+        if (_crappyVisionToUse > 0.0f && baseDistance > 0.0f)
+        {
+            reducedModifier = Mathf.Min(_crappyVisionToUse / baseDistance, 1.0f);
+        }
+        return Mathf.Lerp(reducedModifier, 1.0f, _visionBlend);
+    }
+
+    void UpdateTrafficHitRecovery()
+    {
+        // Once the events are detached hits no longer count, so the sensors keep their state.
+        if (_eventsDetached)
+        {
+            return;
+        }
+
+        if (_playerTrafficCarsHit > 0.0f)
+        {
+            if (_hitForgiveTime <= 0.0f)
+            {
+                return;
+            }
+            _hitForgiveTimer += Time.deltaTime;
+            if (_hitForgiveTimer >= _hitForgiveTime)
+            {
+                _hitForgiveTimer = 0.0f;
+                RemovePlayerTrafficHit();
+            }
+        }
+        else if (_visionBlend < 1.0f)
+        {
+            // The recovery time can be set to zero in the inspector while a recovery is running.
+            if (_visionRecoveryTime <= 0.0f)
+            {
+                _visionBlend = 1.0f;
+            }
+            else
+            {
+                _visionBlend = Mathf.MoveTowards(_visionBlend, 1.0f, Time.deltaTime / _visionRecoveryTime);
+            }
+            ApplyVisionBlend();
         }
     }
 
